Scene and prefab authors cannot react to the starter dice preview opening from this panel. Closing it raises a reset event, but opening announces nothing, so hiding button prompts or dimming the sets for the length of a preview needs extra code. Let each panel have optional inspector responses for the preview opening and closing, fired in matching pairs. Panels that configure nothing should behave as they do now.

The panel already knows when a dice preview is up, because isOnDicePreview goes true a frame after the show call and false again in the hide call. That knowledge stays private, though. The only thing raised around it is onResetClickStarterDiceSetsEvent, and only on closing. Someone who wants to switch off a prompt while the preview covers the panel has a moment to bring it back but none to take it away. The missing piece is a notification on each edge of that flag, settable per panel in the inspector.

I use two plain UnityEvent fields. Another VoidEvent would follow the existing field, but that looks like a shared asset which has to be created and assigned, and an unassigned one would fail on Raise. A UnityEvent with no listeners simply does nothing, so existing prefabs need no setup, and initialising the fields inline covers a panel created from code. I also leave the reset event alone instead of giving it a second meaning, since its listeners probably expect it only when a preview closes.

The opening notification belongs inside the deferred delegate, not in the body of the show method. There it fires when the panel really counts as being in a preview, and after the flag is set, so a listener that immediately asks to close is honoured instead of ignored. If two show calls arrive before a close, today's delegate runs twice and writes true over true, which is harmless. With a notification it would announce two openings for one closing, so the delegate returns early when the flag is already true. Two shows followed by one hide then give one opened and one closed response, with the flag going true and then false as before.

On the closing side the existing check on isOnDicePreview already lets only one call through per preview, so the closed response can sit within it. I place it after the reset event and before the joystick branch. A listener may well reactivate objects that were hidden for the preview, and hover should be restored once they are back. The comment above the check lists what happens once per preview, so it has to mention the new response too.

One case keeps its current outcome: a hide call in the same frame as the show finds the flag still false and is ignored, and the flag goes true a frame later. The opened response then fires at that point, and the closed one waits for the next hide, so the pair still matches the flag. A test should pin down a single show and hide giving one response each, a repeated show giving only one opened response, a hide with no preview giving none, and the closed response arriving after the reset event.

@@ -22,6 +22,15 @@
 		[Header("Events")]
 		[SerializeField]
 		private VoidEvent onResetClickStarterDiceSetsEvent;
+
+		[Header("Dice Preview Responses")]
+		[Tooltip("Optional. Invoked once when a dice preview opened from this panel is up.")]
+		[SerializeField]
+		private UnityEvent onDicePreviewOpened = new UnityEvent();
+
+		[Tooltip("Optional. Invoked once when that preview is closed, before joystick hover is restored.")]
+		[SerializeField]
+		private UnityEvent onDicePreviewClosed = new UnityEvent();
 
 		/// <summary>
 		/// Raised one frame after OnShowDicePreviewStarterDiceSets and cleared only by
@@ -101,13 +110,16 @@
 
 		public void OnHideDicePreviewStarterDiceSets()
 		{
-			// Calls made while no preview is open are ignored, so the dice preview is hidden and
-			// the reset event raised only once per preview.
+			// Calls made while no preview is open are ignored, so the dice preview is hidden, and
+			// the reset event and closed response raised, only once per preview.
 			if (isOnDicePreview)
 			{
 				chooseStarterDiceSetsPanelDicePreview.OnHideDicePreview();
 				isOnDicePreview = false;
 				onResetClickStarterDiceSetsEvent.Raise();
+				// Invoked before the hover below, so objects that a listener turns back on are
+				// active again when the current set is hovered.
+				onDicePreviewClosed.Invoke();
 				if (inputManager.IsJoystickBeingUsed)
 				{
 					// A negative navigation index is treated as the first set, so the joystick
@@ -127,7 +139,14 @@
 			// during the call that opened the preview.
 			InvokeAlternatives.InvokeAfterFrame(this, delegate
 			{
+				// A further request while a preview is already up is not announced again, so each
+				// opened response is matched by one closed response.
+				if (isOnDicePreview)
+				{
+					return;
+				}
 				isOnDicePreview = true;
+				onDicePreviewOpened.Invoke();
 			});
 		}
 	}
